Three members of the event-selection wizard model behave differently from the others. The event id, the season id and the flag that marks an event as added from the UI are plain auto-properties. Every other member raises a change notification when it is set.

If any of these three changes after construction, a view bound to it is never told and keeps showing the old value. The header and member comments have to keep explaining the exception.

All of the model's properties should notify in the same way, so it has one consistent pattern and the comments get simpler.

The model derives from Prism's BindableBase. Twelve of its properties are written the same way: a public lower-case backing field, a getter that returns it, and a setter that goes through SetProperty. RALVIDOREventId, RALVIDORSeasonId and WasAddedFromUI break that pattern. They are bare auto-properties, so assigning them never raises PropertyChanged. The file's own comments flag this twice. The header says changing them "notifies no bound view". The summary over the ids says "setting these later raises no PropertyChanged".

Nothing in the class's job explains the split. The ids and the flag are copied from the EventDetailEventWizard in the constructor exactly like the other fields. They are also reassigned from outside later. One caller assigns RALVIDORSeasonId from a selected event onto a viewmodel. Another builds an instance with an object initializer that sets RALVIDOREventId and WasAddedFromUI. Any binding to those members sees the first value only. So the exception is a trap kept alive by documentation. The simplest fix is to fold these three members into the pattern the class already uses, rather than keep warning about them.

I give each of the three a backing field and route the setter through SetProperty, as the others do. The fields are ralvidorEventId, ralvidorSeasonId and wasAddedFromUI. They sit with the existing field declarations and are public, matching their neighbours. The summary above that block already warns that public backing fields bypass notification, so it stays true as written. I considered making the new fields private. That would leave the class with two field styles, which is the kind of inconsistency I am removing. I also considered making the ids get-only, since they are described as copied once. But callers assign them after construction, so the setters have to stay public.

The constructor does not change. It already assigns through the properties. Once these three notify, the constructor summary can say that every property, not "the notifying ones", runs SetProperty during construction. No handler can be attached yet at that point, so the extra SetProperty calls are harmless. They only write the fields.

The comments need mending in three places. In the header, the sentence naming the two ids and WasAddedFromUI as non-notifying auto-properties goes. In its place the header says that every property notifies through SetProperty, so changing any of them after construction refreshes bound views. The constructor summary drops its qualifier. The summary above the id properties still says they are copied once in the constructor, but it no longer claims that later sets are silent.

Here is the caller-visible difference. Take an instance whose RALVIDOREventId is some Guid A, and assign it Guid B. Today the stored value becomes B and no event fires, so a view bound to the id still shows A. Afterwards the value becomes B and PropertyChanged fires with the name "RALVIDOREventId". Now assign WasAddedFromUI false when it is already false. Today nothing fires. Afterwards nothing fires either, because SetProperty compares old and new values with the default equality comparer and returns early when they match. The same holds for a Guid set to an equal Guid, including Guid.Empty set over Guid.Empty.

Existing callers keep compiling and keep getting the same values. The object initializer that copies RALVIDOREventId and WasAddedFromUI from the original selected event still works, since object initializers go through the setters. The direct RALVIDORSeasonId assignment also still works. The property names and types stay as they are. The only observable addition is the PropertyChanged event on a real change of these three members. Code that subscribes to PropertyChanged on this model and reacts to every name might now run for these members too. That is probably intended, but handlers that switch on property names are worth a look.

A test should create the model from an EventDetailEventWizard and subscribe to PropertyChanged. It should then set each of RALVIDOREventId, RALVIDORSeasonId and WasAddedFromUI to a different value and assert that exactly one event carries the matching property name. Setting each to its current value should produce no event. The test should also check that the getters return what was set and that the constructor copies the three values from the source unchanged. Those checks show the move to backing fields dropped nothing.

@@ -1,9 +1,8 @@
 /*
  * Bindable view of an event's details for the wizard's event-selection step. The constructor
  * copies each field from an EventDetailEventWizard once, and later edits stay in this object
- * without being written back to that source. Most properties raise change notifications through
- * SetProperty. The two ids and WasAddedFromUI are plain auto-properties, so changing them after
- * construction notifies no bound view.
+ * without being written back to that source. Every property raises change notifications through
+ * SetProperty, so changing any of them after construction refreshes bound views.
  */
 using Prism.Mvvm;
 using RALVIDOR.Common.Base.Enums;
@@ -18,6 +17,8 @@
         /// These backing fields are public, so assigning one directly skips SetProperty and raises
         /// no change notification; go through the property when bound views must refresh.
         /// </summary>
+        public Guid ralvidorEventId;
+        public Guid ralvidorSeasonId;
         public string eventCode;
         public string eventName;
         public string location;
@@ -30,9 +31,10 @@
         public AllianceSelectionType selectionType;  
         public PlayoffSizeTypes allianceCount;
         public TournamentType tournamentType;
+        public bool wasAddedFromUI;
 
         /// <summary>
-        /// Values are assigned through the properties, so the notifying ones run SetProperty during
+        /// Values are assigned through the properties, so each one runs SetProperty during
         /// construction.
         /// </summary>
         public EventSelectionEventWizardModel(EventDetailEventWizard param)
@@ -55,10 +57,10 @@
         }
 
         /// <summary>
-        /// Copied once in the constructor; setting these later raises no PropertyChanged.
+        /// Copied once in the constructor; like the other properties, setting these later raises PropertyChanged.
         /// </summary>
-        public Guid RALVIDOREventId { get; set; }
-        public Guid RALVIDORSeasonId { get; set; }
+        public Guid RALVIDOREventId { get => ralvidorEventId; set => SetProperty(ref ralvidorEventId, value); }
+        public Guid RALVIDORSeasonId { get => ralvidorSeasonId; set => SetProperty(ref ralvidorSeasonId, value); }
         public string EventCode { get => eventCode; set => SetProperty(ref eventCode, value); }
         public string EventName { get => eventName; set => SetProperty(ref eventName, value); }
         public string Location { get => location; set => SetProperty(ref location, value); }
@@ -71,6 +73,6 @@
         public AllianceSelectionType SelectionType { get => selectionType; set => SetProperty(ref selectionType, value); }
         public PlayoffSizeTypes AllianceCount { get => allianceCount; set => SetProperty(ref allianceCount, value); }
         public TournamentType TournamentType { get => tournamentType; set => SetProperty(ref tournamentType, value); }
-        public bool WasAddedFromUI { get; set; }
+        public bool WasAddedFromUI { get => wasAddedFromUI; set => SetProperty(ref wasAddedFromUI, value); }
     }
 }
